Each slider's label only shows the fixed answer text, so players can't see the value they have chosen before pressing check. Since every slider has to hit an exact value, the label should also show the current value and update it live as the slider moves.

In `Awake`, each slider's `TextMeshProUGUI` child gets `Respuestas[i].Respuesta` once and is stored in `Textos`. After that nothing writes to the label again. The `onValueChanged` listener only plays `NormalClip`. `BotonCheckear` requires each `Id` to equal `s.value` exactly, yet the only feedback while dragging is a click sound. The player has to guess which step the handle is on. That is a real usability gap for a quiz that demands an exact value.

I'll add a small private method that rebuilds one slider's label from its answer text and its current value. `Awake` calls it once to set the initial text, and the existing `onValueChanged` listener calls it again before playing the sound. I'm not putting the value in a separate text object: that would need prefab changes, and `Textos` already holds the labels the file looks up. Sending both the initial text and the updates through one method keeps the two from drifting apart. The value is formatted with "0" when `wholeNumbers` is set and "0.##" otherwise, so integer sliders don't show stray decimals.

The listener lambda sits inside a `for` loop. In C#, every iteration shares the same `i`, so capturing it directly would make every slider update the last label. I copy it to a local `indice` first. `Respuestas[i]` is still read in `Awake` for each slider, so having fewer entries than sliders still makes `Awake` throw, and the doc comment stays accurate. `OnEnable` setting `value = 0` fires the listener when the value changes, so the label resets as well. If the value is already 0, the label already shows 0. `ResetPuzzle` keeps the values, and the labels keep matching them.

For example, take a whole-number slider with `Respuesta` "Temperatura" at value 3. Today its label reads "Temperatura". With this change it reads "Temperatura: 3", and after dragging to 5 it reads "Temperatura: 5". A non-whole slider at 0.456 shows "Temperatura: 0.46", with the decimal separator following the current culture. A test should check that the label text follows the slider value after it is set, and that each slider updates its own label.

@@ -37,10 +37,15 @@
         Sliders = GetComponentsInChildren<Slider>().ToList();
         for (int i = 0; i < Sliders.Count; i++)
         {
+            int indice = i;
             var texto = Sliders[i].GetComponentInChildren<TextMeshProUGUI>();
-            texto.text = Respuestas[i].Respuesta;
             Textos.Add(texto);
-            Sliders[i].onValueChanged.AddListener((float ctx) => SonidoBoton(NormalClip));
+            ActualizarTexto(indice);
+            Sliders[i].onValueChanged.AddListener((float ctx) =>
+            {
+                ActualizarTexto(indice);
+                SonidoBoton(NormalClip);
+            });
         }
         BotonCheck.onClick.AddListener(BotonCheckear);
 
@@ -153,4 +158,14 @@
         }
         base.ResetPuzzle();
     }
+
+    /// <summary>
+    /// Shows the answer text followed by the slider's current value.
+    /// </summary>
+    void ActualizarTexto(int i)
+    {
+        var s = Sliders[i];
+        string valor = s.value.ToString(s.wholeNumbers ? "0" : "0.##");
+        Textos[i].text = $"{Respuestas[i].Respuesta}: {valor}";
+    }
 }
